Converting a Chinese string to pinyin runs all the syllables together, so 中国 comes out as "zhongguo" and the reader cannot tell where one character ends and the next begins. That is hard to read and ambiguous: "xian" may be one syllable or two. Callers should be able to ask for a separator of their choice between syllables, both with and without an explicit encoding. Latin words and numbers must stay whole, and no separator should appear next to spaces or punctuation or at either end. Existing calls must give exactly what they give now.

GetPinyin on a string walks the characters, looks each one up and appends whatever comes back to one StringBuilder. Nothing marks the boundary between two results, so the syllable structure that was obvious in the Chinese text is lost. A caller cannot rebuild it reliably afterwards, because pinyin syllables are not uniquely separable: "xian" can be read as one syllable or as "xi" plus "an". The boundary is known only inside the loop, so the option belongs there.

The simplest approach would be to append the separator after every character. That breaks mixed text, because the single-character lookup hands back characters without an entry unchanged, and a Latin word would be spelled out letter by letter. I want a separator only where a Chinese character is involved: between two syllables, or between a syllable and a neighbouring Latin letter or digit. A space or punctuation mark already divides the text, so nothing should be added beside it.

To apply that rule the loop has to know whether a character was really found. The public GetPinyin for a char cannot say so, since a miss returns the character itself as a string. Comparing the result with the input would work by accident, but it hides the intent. I prefer to move the lookup into a private FindPinyin that returns null on a miss, and let the public char method turn null into ch.ToString(). Its result is the same as before for hits and misses alike.

Take 中国 first. Today the loop appends "zhong" and then "guo", giving "zhongguo". With a separator of " ", the first character has no predecessor, so only "zhong" is appended; at the second, both characters count as word characters and both are Chinese, so the separator goes in first and the result is "zhong guo". With an empty separator the same steps append nothing extra and yield "zhongguo" again, which is why the one-argument method can simply delegate with "".

Now take "a中 b", which today gives "azhong b". With "-" the "a" is appended as it stands, 中 follows a letter and is Chinese, so the separator precedes "zhong". The space is not a letter or digit, so it gets no separator, and "b" follows a non-word character, so it gets none either. The result is "a-zhong b". Two Latin letters in a row never get a separator, because neither side is Chinese. The separator is only ever written between two word characters, so it cannot lead or trail, and the final Trim still deals only with spaces from the input: " 中国 " with "-" gives "zhong-guo".

A character with an entry counts as a word character even if char.IsLetterOrDigit would say otherwise, so the separator does not depend on how Unicode classifies something the table knows. A Chinese character without an entry passes through like a letter: it is separated from a known neighbour but not from another unknown one. Surrogate halves are not letters or digits for the char overload, so a pair is never split by a separator. A null separator behaves like an empty one, because appending a null string does nothing.

The encoding variant needs the same option, otherwise callers working in GB encodings would have to do without it. I add the separator before the encoding parameter and let the existing two-argument form pass "". The separator takes part in the final conversion along with the pinyin, so one that the target encoding cannot represent is subject to that encoding's usual fallback. The new string overload sits beside the Encoding one, and calls that pass an Encoding object still bind as they do now; only a bare null literal as second argument would become ambiguous, and that is not a useful call today.

Existing callers rely on "zhongguo" for " 中国 ", "azhong b" for "a中 b" and "a" for the single character 'a', so those checks should keep passing untouched. New tests should pin "zhong guo" for 中国 with a space, "a-zhong b" for the mixed case, a multi-letter Latin word next to a Chinese character staying whole, Chinese punctuation between two characters attracting no separator, and the encoding form giving the same result as the plain one.

@@ -52,14 +52,33 @@
         /// <returns></returns>
         public static string GetPinyin(string text)
         {
+            return GetPinyin(text, "");
+        }
+
+        /// <summary>
+        /// return Chinese Pinyin of a Chinese string, with a separator between syllables
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator">also put between a syllable and an adjacent letter or digit</param>
+        /// <returns></returns>
+        public static string GetPinyin(string text, string separator)
+        {
             StringBuilder sb = new StringBuilder();
+            bool lastIsChinese = false;
+            bool lastIsWord = false;
             for (int i = 0; i < text.Length; ++i)
             {
-                string tmp = GetPinyin(text[i]);
-                if (tmp != "")
-                {
-                    sb.Append(tmp);
-                }
+                string pinyin = FindPinyin(text[i]);
+                bool isChinese = pinyin != null;
+                bool isWord = isChinese || char.IsLetterOrDigit(text[i]);
+                // Latin words and numbers stay whole; spaces and punctuation already separate.
+                if (isWord && lastIsWord && (isChinese || lastIsChinese))
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(pinyin ?? text[i].ToString());
+                lastIsChinese = isChinese;
+                lastIsWord = isWord;
             }
             // Spaces in the input have no entry and pass through, so only leading and trailing
             // ones are trimmed.
@@ -73,10 +92,21 @@
         /// <returns></returns>
         public static string GetPinyin(string text, Encoding encoding)
         {
+            return GetPinyin(text, "", encoding);
+        }
+
+        /// <summary>
+        /// return Chinese Pinyin of a Chinese string, with a separator between syllables
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator">also put between a syllable and an adjacent letter or digit</param>
+        /// <returns></returns>
+        public static string GetPinyin(string text, string separator, Encoding encoding)
+        {
             // trim to utf8
             string utf8_text = ConvertEncoding(text.Trim(), encoding, Encoding.UTF8);
 
-            return ConvertEncoding(GetPinyin(utf8_text), Encoding.UTF8, encoding);
+            return ConvertEncoding(GetPinyin(utf8_text, separator), Encoding.UTF8, encoding);
         }
         
         /// <summary>
@@ -114,6 +144,17 @@
         /// <param name="ch"></param>
         /// <returns></returns>
         public static string GetPinyin(char ch)
+        {
+            // Characters without an entry are returned unchanged.
+            return FindPinyin(ch) ?? ch.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the pinyin of ch, returns null if there is no entry for it
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static string FindPinyin(char ch)
         {
             // The bucket is the char code modulo the number of code entries. For example, with 400
             // entries, code 20013 gives bucket 13. PyHash.hashes must have a row for every bucket.
@@ -131,8 +172,7 @@
                 }
             }
 
-            // Characters without an entry are returned unchanged.
-            return ch.ToString();
+            return null;
         }
 
         /// <summary>
